Cdma2kRxGainCalibRequestConversion.ToIsiMessage spells out its byte layout by hand. Every 16-bit field needs a pair of matching MsOfWord and LsOfWord lines, the header uses fixed array positions while the records use a running index, and a missing point is written as twelve identical zero assignments. The 12-byte record size is also a bare number in the length calculation. A slip in any of these lines would shift or corrupt the message unnoticed. Simplify the method so that each field is stated once and the record size has one definition. The bytes produced and the exception types thrown must stay the same.

ToIsiMessage builds a byte array in three stages: a header of four words, one record per point, and a zero record for each point that NumberOfPoints promises but Points does not contain. The layout itself is simple. What makes the method long is that it works at the level of single bytes, so the reader has to reassemble the fields from pairs of lines.

The main duplication is the word pair. The subblock id, ammount and NumberOfPoints in the header, and RFBand, channel, RFSignalPath and Level in each record, are all written with one MsOfWord line followed by one LsOfWord line. That makes seven pairs in which the same expression appears twice. If someone changes one half of a pair and forgets the other, the code still compiles and the message is silently wrong.

I want one private helper, WriteWord, that takes the buffer, the running index and a ushort, writes the MsOfWord byte and then the LsOfWord byte, and advances the index by two. The order of the two bytes is then decided in one place. Passing the index by ref keeps the existing idea of a cursor moving through ret, so the record code still reads from top to bottom in the order of the message.

The header can use the same cursor. Today it writes to the literal positions 0 to 7, and index then starts separately at 8. If index starts at 0 and the header is written as four words, it reaches 8 by itself: id at 0, length at 2, a zero word at 4 and the point count at 6. The comment about bytes 4 to 7 remains correct, and I keep the explicit zero word because it documents the reserved place and moves the cursor past it.

I do not add a matching helper for four-byte values. Time is the only such field here, and its four HelperFunctions calls appear only once, so a helper would move the lines without removing any repetition. I only shorten them by reading req.Points[j] into a local variable, point. The present record code repeats that indexer eleven times, and a single lookup makes it obvious that all five fields come from the same entry.

The else branch writes twelve separate zeros. A newly allocated byte array is already zero, so the tempting simplification is to drop the branch and stop the loop at the end of Points. I decide against that because of the cast to ushort in the length calculation. With NumberOfPoints at 5500 the full length is 66008, which an unchecked cast reduces to 472. Today the loop runs past those 472 bytes and throws IndexOutOfRangeException. Without the zero writes, a request with an empty Points would instead return a truncated message with no error.

Array.Clear over one record, followed by moving index by the record length, keeps that behaviour. It throws IndexOutOfRangeException when the requested range does not fit in the array, which is the same type as the direct assignment gives. In the example with 5500 points and an empty Points, the record for j = 38 starts at 464 and would need bytes up to 475. The present code fails on the assignment at 472, and Array.Clear rejects the range beginning at 464. The caller gets the same exception type either way, and no array is returned.

Array.Clear and the index step both need the record size, and so does the length calculation, where it is now a bare 12. I therefore introduce a private constant, PointLength, and use it in all three spots. The header size of 8 appears only in the length calculation once the cursor starts at 0, and the comment above that line already explains it, so a second constant would add little. The arithmetic stays in the same integer type, so ammount comes out the same for every point count.

For an ordinary example, take NumberOfPoints 3 with two entries in Points. Both versions allocate 44 bytes and put 0x00, 0x2C in bytes 2 and 3 and 0x00, 0x03 in bytes 6 and 7. The two real records fill bytes 8 to 31. At j = 2 the present code assigns zero to bytes 32 to 43 one at a time, while the new code clears the same twelve bytes in one call, and index ends at 44 in both. If the first entry has Channel 1013, which is 0x03F5, bytes 14 and 15 are 0x03 and 0xF5 before and after.

Some details need care. The Channel conversion must still go through Convert.ToUInt16, so that a numeric value such as 70000 keeps raising OverflowException instead of being cut to its low 16 bits. It also stays after Time and RFBand, so the order of possible failures does not move. Points must still be read only inside the loop, since a request with zero points never touches it today. Level and NumberOfPoints go to the helper without a cast, as they already go to MsOfWord; they are probably both ushort, and the compiler will confirm that.

A test should compare whole arrays, not selected bytes. It should use distinct values in the high and low byte of every field, so that swapped or misplaced bytes show up. I would cover zero points, a full request, the short Points case above, extra entries beyond NumberOfPoints, and the oversized count that must still throw. The method stays public with the same signature, so callers need no change.

@@ -24,6 +24,11 @@
         #region Fields
 
         /// <summary>
+        /// Length in bytes of one point record.
+        /// </summary>
+        private const int PointLength = 12;
+
+        /// <summary>
         /// Trace source. ToIsiMessage replaces it on every call, so it carries nothing from one
         /// call to the next.
         /// </summary>
@@ -43,21 +48,17 @@
 
             // The header is 8 bytes and each point is 12. For example, NumberOfPoints 3 gives 8 +
             // 36 = 44, and that value also goes into bytes 2 and 3 as 0x00, 0x2C.
-            ushort ammount = (ushort)(8 + 12 * req.NumberOfPoints);
+            ushort ammount = (ushort)(8 + PointLength * req.NumberOfPoints);
             byte[] ret = new byte[ammount];
 
             //BasicHeader
-            ret[0] = HelperFunctions.MsOfWord(Cdma2kRXGainCalibRequest.SUBBLOCK_ID);
-            ret[1] = HelperFunctions.LsOfWord(Cdma2kRXGainCalibRequest.SUBBLOCK_ID);
-            ret[2] = HelperFunctions.MsOfWord(ammount);
-            ret[3] = HelperFunctions.LsOfWord(ammount);
+            int index = 0;
+            WriteWord(ret, ref index, Cdma2kRXGainCalibRequest.SUBBLOCK_ID);
+            WriteWord(ret, ref index, ammount);
             // Bytes 4 and 5 stay zero, and the point count goes in bytes 6 and 7.
-            ret[4] = 0;
-            ret[5] = 0;
-            ret[6] = HelperFunctions.MsOfWord(req.NumberOfPoints);
-            ret[7] = HelperFunctions.LsOfWord(req.NumberOfPoints);
+            WriteWord(ret, ref index, 0);
+            WriteWord(ret, ref index, req.NumberOfPoints);
 
-            int index = 8;
             // The loop is bounded by NumberOfPoints, not Points.Count(), so entries beyond
             // NumberOfPoints are never written.
             for (int j = 0; j < req.NumberOfPoints; j++)
@@ -66,40 +67,26 @@
                 // bytes 32 to 43 are zero.
                 if (j < req.Points.Count())
                 {
+                    var point = req.Points[j];
                     // Time takes four bytes, then band, channel, signal path and level take two
                     // each.
-                    ret[index++] = HelperFunctions.HiByteOfDWord(req.Points[j].Time);
-                    ret[index++] = HelperFunctions.HMidByteOfDWord(req.Points[j].Time);
-                    ret[index++] = HelperFunctions.LMidByteOfDWord(req.Points[j].Time);
-                    ret[index++] = HelperFunctions.LoByteOfDWord(req.Points[j].Time);
-                    ret[index++] = HelperFunctions.MsOfWord((ushort)req.Points[j].RFBand);
-                    ret[index++] = HelperFunctions.LsOfWord((ushort)req.Points[j].RFBand);
+                    ret[index++] = HelperFunctions.HiByteOfDWord(point.Time);
+                    ret[index++] = HelperFunctions.HMidByteOfDWord(point.Time);
+                    ret[index++] = HelperFunctions.LMidByteOfDWord(point.Time);
+                    ret[index++] = HelperFunctions.LoByteOfDWord(point.Time);
+                    WriteWord(ret, ref index, (ushort)point.RFBand);
                     // For numeric input, Convert.ToUInt16 throws OverflowException when Channel
                     // lies outside 0 to 65535.
-                    ushort channel = Convert.ToUInt16(req.Points[j].Channel);
-                    ret[index++] = HelperFunctions.MsOfWord(channel);
-                    ret[index++] = HelperFunctions.LsOfWord(channel);
-                    ret[index++] = HelperFunctions.MsOfWord((ushort)req.Points[j].RFSignalPath);
-                    ret[index++] = HelperFunctions.LsOfWord((ushort)req.Points[j].RFSignalPath);
-                    ret[index++] = HelperFunctions.MsOfWord(req.Points[j].Level);
-                    ret[index++] = HelperFunctions.LsOfWord(req.Points[j].Level);
+                    WriteWord(ret, ref index, Convert.ToUInt16(point.Channel));
+                    WriteWord(ret, ref index, (ushort)point.RFSignalPath);
+                    WriteWord(ret, ref index, point.Level);
                 }
                 else
                 {
                     // A zero record of the same 12 bytes keeps index in step with the length
                     // written in the header.
-                    ret[index++] = 0;
-                    ret[index++] = 0;
-                    ret[index++] = 0;
-                    ret[index++] = 0;
-                    ret[index++] = 0;
-                    ret[index++] = 0;
-                    ret[index++] = 0;
-                    ret[index++] = 0;
-                    ret[index++] = 0;
-                    ret[index++] = 0;
-                    ret[index++] = 0;
-                    ret[index++] = 0;
+                    Array.Clear(ret, index, PointLength);
+                    index += PointLength;
                 }
             }
 
@@ -107,5 +94,18 @@
         }
 
         #endregion INta2RequestSubBlockConverter Members
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes a word at index, the MsOfWord byte first, and moves index past it.
+        /// </summary>
+        private static void WriteWord(byte[] buffer, ref int index, ushort value)
+        {
+            buffer[index++] = HelperFunctions.MsOfWord(value);
+            buffer[index++] = HelperFunctions.LsOfWord(value);
+        }
+
+        #endregion Helpers
     }
 }
